Filling a ZhanMengConfigVO a second time, through either CopyFrom or SetData, leaves its earlier upgrade materials and opened feature IDs in place and puts the new ones after them. The plain numbers on the same row are overwritten, so a refilled row mixes old and new settings and can ask for the same material twice. A fill should leave ShengJiCosts and GongNengKaiFang holding only what that fill supplies, including nothing when no materials are given. Both ways of filling should read materials by the same rules, and a row filled once must come out exactly as it does today.

A row of this configuration can be filled in two ways: CopyFrom takes an XML element and SetData takes separate values. Most fields are simple assignments, so a second fill overwrites the first. MaxMember, ZhiWeiNums, DayWeiHu and ZiJinShangXian all behave that way. The two lists do not. ShengJiCosts receives an Add for every parsed pair, GongNengKaiFang receives an AddRange, and nothing empties either of them first. The comment above the lists even says so, which makes this a documented trap and not a feature.

The effect shows with a small input. Suppose a row is filled from XML whose ShengJiCaiLiao is "101,5|102,3". ShengJiCosts then holds two entries, 101 with count 5 and 102 with count 3. Fill the same object from the same element again and it holds four, with each material listed twice. Anything that walks the list to show or check the cost sees double the requirement, while ShengJiZiJin, the funds figure beside it, is still the single correct value.

Changing the source makes it worse than duplication. If the second fill goes through SetData with "201,1", today's list ends up as 101, 102 and 201, so two materials that the new settings no longer mention are still demanded. With the new behaviour the list holds 201 with count 1 and nothing else. The same goes for features: a row first filled with IDs 1 and 2 and then with only ID 1 currently holds 1, 2, 1, so feature 2 still looks opened. Afterwards it holds just 1.

This matters because SetData is reachable on an existing instance. The script binding calls it with eight positional values on whatever object the script hands over, so a row that already has content can be filled again from there. The binding also exposes the questions of whether a feature is open at a level and at which level it opens, and those answers probably come from GongNengKaiFang. I have no need to know whether a refill happens in practice; the object should simply not depend on its history.

The smallest fix is a Clear at the top of both methods. I don't want to stop there, because the parsing loop for materials exists twice, word for word: split each piece on a comma, accept it only when there are exactly two parts, convert both and append. The replace rule would become another thing to keep in step across two copies. One shared place for reading materials and one for replacing each list means CopyFrom and SetData differ only in where they get their raw values and in CopyFrom also assigning ID, which are the only real differences between them.

So ParseShengJiCosts turns the already separated pieces into a list of CostInfo, ReplaceShengJiCosts puts that list into the row, and ReplaceGongNengKaiFang does the same for feature IDs. All three are private, because no other class needs them. CopyFrom passes the string array it reads from the attribute, and SetData passes the array it gets from TMTools, or null when its string is null or empty. The public signatures stay as they are, including the eight parameters of SetData in their present order, so the binding keeps compiling.

I considered routing every field through one large private method that both entry points call. It would need eight parameters, five of them plain integers standing next to each other, and it would only wrap assignments that are already correct. The lists are the part that misbehaves and the material loop is the part that is duplicated, so those are what I pull together. The scalar assignments can stay where a reader expects them.

The other choice is whether to empty the lists or assign fresh ones. Both fields are public and are created with the object, so code elsewhere may hold a reference to one of them. Today a refill changes that same list, and anyone holding it sees the result. Emptying and refilling in place keeps that property, whereas a new list would leave such a holder looking at outdated entries without any sign of it. In place is therefore the gentler change. Code that is in the middle of enumerating a list during a refill gets a broken enumeration, but appending already causes that now.

The null case for materials deserves care. At present a null array means the loop is skipped and whatever was in ShengJiCosts survives. With replacement as the rule, null has to mean that this level needs no materials, so the list must end up empty. ParseShengJiCosts returns an empty list for null and ReplaceShengJiCosts clears the row regardless. On a fresh object the outcome is the same as before, zero entries. On a used object the old entries disappear, which is the intended difference. The remark on SetData that an empty string adds no costs has to say that it leaves the list empty.

Malformed pieces keep their present treatment. For "101,5|102|103,2,9" the first piece has two parts and is accepted, the second has one and the third has three, so both are skipped. The result is a single entry, 101 with count 5, under the present loop and under the shared one. Conversion still goes through SafeConvertToInt32 for both halves. I drop the null check on the result of Split, since Split never returns null, and the length check alone decides.

Order also stays. Entries go into the list in the order in which the pieces occur, and feature IDs in the order of the array. I parse materials completely before clearing the row's list, so if anything goes wrong while reading a piece, the previous materials are still intact and not half replaced. For feature IDs there is nothing to parse at that point, since the integer array arrives ready made and the method clears and then adds.

A null array of feature IDs is different from null materials. AddRange throws on null today, and it still throws with the new arrangement, although the list has been cleared by then. I leave that alone on purpose. Whether the attribute reader or the TMTools parser can return null for a missing value still has to be checked, and quietly accepting it would be a separate decision about how strict the table should be. This work is about what a repeated fill means, not about tolerating bad rows.

The comments need to follow. The summary above the lists says that both methods append without clearing, which becomes false, so it has to describe replacement, and GongNengKaiFang gets a summary of its own. The explanation of the pair format, with its worked example, moves to the method that now does the reading. The header comment gains a sentence about refilling, because someone choosing between CopyFrom and SetData is likely to read that first.

Tests should pin down the repeated fill above all. Calling CopyFrom twice with "101,5|102,3" must give two entries, not four. CopyFrom followed by SetData with "201,1" must give only 201, and following that with an empty material string must give an empty list. A feature list that shrinks from two IDs to one must lose the dropped ID. A reference to ShengJiCosts taken before a refill should still be the row's list afterwards. Finally, one fill of a new object with the malformed string above should give exactly one entry through either entry point, which shows that the two agree and that a first fill is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's ZhanMeng configuration: member cap, position counts, upkeep, upgrade funds,
  * fund cap, upgrade materials and opened feature IDs. CopyFrom fills it from XML, and SetData
- * fills it from separate values. The static helpers fetch a row by level through
+ * fills it from separate values. Filling a row again replaces its upgrade materials and opened
+ * feature IDs along with the other values. The static helpers fetch a row by level through
  * ConfigVO<ZhanMengConfigVO>.Instance. When the level has no row they return 0, false or a
  * fallback, so callers get a value without null checks.
  */
@@ -59,34 +60,20 @@
         public int ZiJinShangXian;
 
         /// <summary>
-        /// Both CopyFrom and SetData append to ShengJiCosts and GongNengKaiFang without clearing
-        /// them, so each call adds to any entries already present.
+        /// Upgrade materials. CopyFrom and SetData replace the entries in place, so after either
+        /// call the list holds only what that call supplied.
         /// </summary>
         public List<CostInfo> ShengJiCosts = new List<CostInfo>();
 
+        /// <summary>
+        /// Opened feature IDs, replaced in place by CopyFrom and SetData like ShengJiCosts.
+        /// </summary>
         public List<int> GongNengKaiFang = new List<int>();
 
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID");
-            // ShengJiCaiLiao is a '|'-separated list of "goodsID,count" pairs. For example,
-            // "101,5|102,3" adds two CostInfo entries. A piece that does not split into exactly
-            // two parts is skipped.
-            string[] costInfos = xml.GetAttributeStringArray("ShengJiCaiLiao", '|');
-            if (costInfos != null)
-            {
-                foreach (var item in costInfos)
-                {
-                    string[] info = item.Split(',');
-                    if (info != null && info.Length == 2)
-                    {
-                        CostInfo data = new CostInfo();
-                        data.GoodsID = info[0].SafeConvertToInt32();
-                        data.Count = info[1].SafeConvertToInt32();
-                        ShengJiCosts.Add(data);
-                    }
-                }
-            }
+            ReplaceShengJiCosts(xml.GetAttributeStringArray("ShengJiCaiLiao", '|'));
 
             MaxMember = xml.GetAttributeInt("RenShuShangXian");
             // These are counts indexed by position. GetZhanMengZhiWuMaxNum reads this array with a
@@ -96,38 +83,74 @@
             DayWeiHu = xml.GetAttributeInt("DayWeiHu");
             ShengJiZiJin = xml.GetAttributeInt("ShengJiZiJin");
             ZiJinShangXian = xml.GetAttributeInt("JiJinShangXian");
-            GongNengKaiFang.AddRange(xml.GetAttributeIntArray("GongNengKaiFang")); 
+            ReplaceGongNengKaiFang(xml.GetAttributeIntArray("GongNengKaiFang"));
         }
 
 
         /// <summary>
         /// Fills the same fields as CopyFrom from direct values instead of an XML element. A null
-        /// or empty ShengJiCaiLiao adds no costs. ID is not assigned here.
+        /// or empty ShengJiCaiLiao leaves ShengJiCosts empty. ID is not assigned here.
         /// </summary>
         public void SetData(string NeiZhengGuanNum,int XiuJiaRenShu,int RenShuShangXian,int ShengJiZiJin,int DayWeiHu,int JiJinShangXian, string GongNengKaiFang,string ShengJiCaiLiao)
         {
-            string[] costInfos = string.IsNullOrEmpty(ShengJiCaiLiao) ? null : TMTools.ParseStringArray(ShengJiCaiLiao, '|');
-            if (costInfos != null)
-            {
-                foreach (var item in costInfos)
-                {
-                    string[] info = item.Split(',');
-                    if (info != null && info.Length == 2)
-                    {
-                        CostInfo data = new CostInfo();
-                        data.GoodsID = info[0].SafeConvertToInt32();
-                        data.Count = info[1].SafeConvertToInt32();
-                        ShengJiCosts.Add(data);
-                    }
-                }
-            }
+            ReplaceShengJiCosts(string.IsNullOrEmpty(ShengJiCaiLiao) ? null : TMTools.ParseStringArray(ShengJiCaiLiao, '|'));
             MaxMember = RenShuShangXian;
             ZhiWeiNums = TMTools.ParseStringToIntArray(NeiZhengGuanNum);
             this.XiuJiaNum = XiuJiaRenShu;
             this.DayWeiHu = DayWeiHu;
             this.ShengJiZiJin = ShengJiZiJin;
             this.ZiJinShangXian = JiJinShangXian;
-            this.GongNengKaiFang.AddRange(TMTools.ParseStringToIntArray(GongNengKaiFang));
+            ReplaceGongNengKaiFang(TMTools.ParseStringToIntArray(GongNengKaiFang));
+        }
+
+        /// <summary>
+        /// Replaces the upgrade materials with the ones in costInfos. The pieces are parsed before
+        /// the old entries are dropped. A null array leaves the row without materials.
+        /// </summary>
+        private void ReplaceShengJiCosts(string[] costInfos)
+        {
+            List<CostInfo> costs = ParseShengJiCosts(costInfos);
+            ShengJiCosts.Clear();
+            ShengJiCosts.AddRange(costs);
+        }
+
+        /// <summary>
+        /// Parses the '|'-separated pieces of ShengJiCaiLiao, each a "goodsID,count" pair. For
+        /// example, "101,5|102,3" arrives as two pieces and gives two CostInfo entries. A piece
+        /// that does not split into exactly two parts is skipped.
+        /// </summary>
+        private static List<CostInfo> ParseShengJiCosts(string[] costInfos)
+        {
+            List<CostInfo> costs = new List<CostInfo>();
+            if (costInfos == null)
+            {
+                return costs;
+            }
+
+            foreach (var item in costInfos)
+            {
+                string[] info = item.Split(',');
+                if (info.Length != 2)
+                {
+                    continue;
+                }
+
+                CostInfo data = new CostInfo();
+                data.GoodsID = info[0].SafeConvertToInt32();
+                data.Count = info[1].SafeConvertToInt32();
+                costs.Add(data);
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// Replaces the opened feature IDs with openIDs, keeping their order.
+        /// </summary>
+        private void ReplaceGongNengKaiFang(int[] openIDs)
+        {
+            GongNengKaiFang.Clear();
+            GongNengKaiFang.AddRange(openIDs);
         }
 
         /// <summary>
